The members, carers and staff sections of the recipients modal each carry their own full copy of the same rules: which caret icon goes with the expanded flag, when the section counts as having recipients, and how its list is filled. Changing any of these means making the same change three times, and a missed copy leaves one section behaving differently from the other two. Each rule should be stated once and shared by all three sections. Everything views and tests bind to or call must keep its name, type, values and notifications.

The modal has three sections that differ in only two ways: the names they expose and, for carers, the type of recipient they list. Everything else is the same logic written out three times. MemberCaretIcon, CarerCaretIcon and StaffCaretIcon each choose between "fas-caret-up" and "fas-caret-down" from their own flag. HasMembers, HasCarers and HasStaff each compare a Count with zero. InitializeAsync then makes the same AddRange call three times, with the same NotifyCollectionChangedAction.Add argument each time.

The state behind a section is also scattered. The collection field sits directly under its property, while the expanded flags are three loose booleans further down, next to the command fields. Nothing in the code says that _carerIsExpanded and _carers belong together; a reader has to work that out from the names. That is the real cause of the repetition: a section exists as an idea, but no type stands for it, so every rule about a section has to be attached to each set of fields separately.

I want one small type that holds what a section is: its flag, its list, and the rules derived from them. The recipient type has to be a parameter, because members and staff use MessageToUserDto and carers use MessageToCarersDto. I make it a private nested class, RecipientSection<TRecipient>, since it means nothing outside this view model. The view model keeps three readonly instances, one per section, each declared where the collection field used to be.

The smaller alternative is a static helper that maps a boolean to a caret name. That would take care of the icon strings, but the Count checks, the AddRange calls and the separated fields would stay as they are. Another helper for each of those would leave several loose functions, each taking a piece of the same section as an argument. Grouping the state deals with the cause, and the helpers then become plain members that need no arguments beyond the recipients being added.

The opposite alternative is to go further and expose the section objects themselves, so a view would bind to something like a section's own flag. I reject that here. It would change the binding paths the page probably uses, and the tests construct this view model through the fixture and may well read the current properties. So MemberIsExpanded, MemberCaretIcon, HasMembers, Members and their carer and staff counterparts all stay public with the same types and the same accessors, and simply forward to their section.

Change notification is the part that needs care. The setters pass a field by ref to SetProperty, and I want those calls to stay inside the public property setters. SetProperty comes from elsewhere and most likely takes the property name from its caller, so moving the call into a shared method could announce the wrong name. Keeping it in place means that question never arises. It also means the callback that raises the caret icon property is untouched in all three sections.

Passing by ref has a consequence for the new type: IsExpanded and Recipients must be fields, because C# does not allow a property as a ref argument. Public fields look unusual, so I put a comment on the class explaining the reason. The section reference itself can still be readonly. That only prevents swapping the section object; a writable field inside a class instance can be passed by ref through a readonly reference without trouble.

Take the member section with its flag at the default false. Today MemberCaretIcon evaluates its own conditional and gives "fas-caret-down"; after MemberIsExpanded is set to true it gives "fas-caret-up". With the section in place, the getter asks _memberSection.CaretIcon, which applies the same conditional to its IsExpanded field and gives the same two strings for the same two values. The callback still raises MemberCaretIcon, so the view re-reads it at the same moment as before.

Now take a message with two member recipients and no carers. At present Members.AddRange brings the member count to 2 and the carer call adds nothing, so HasMembers is true and HasCarers is false. Under the new code _memberSection.Add runs the same AddRange, with the same notification action, on the same collection that Members returns. HasRecipients then compares 2 and 0 with zero and yields the same true and false. The fill order of members, carers, staff stays as well.

The awkward cases come out alike too. The list setters are public, so a caller can replace a collection before initialization; the setter writes into the section's Recipients field, and both Add and HasRecipients read that field, so the replacement is the one that gets filled and counted. Filling still appends to whatever is already there instead of clearing it first. A null recipient list reaches AddRange as it does today, because Add passes its argument straight through with no check of its own.

A few supporting details follow. The parameter of Add is IEnumerable<TRecipient>, which needs System.Collections.Generic among the usings; the Specialized namespace is still needed for the notification action. The comment describing what AddRange does moves with the call into the section, where it now describes the only such call. The remark on HasMembers about being computed from Count and not raised on collection changes remains accurate, since HasRecipients is still only a Count comparison and raises nothing.

For tests, the useful thing to pin down is that the three sections do not share state, since a forwarding property pointed at the wrong section is the likeliest slip in this kind of work. Expanding only carers should turn CarerCaretIcon to "fas-caret-up" and leave the member and staff icons at "fas-caret-down". Members and staff share a type, so the compiler would not catch a mix-up between them; initializing with different member and staff recipients and checking each list and flag would. A check that setting StaffIsExpanded announces StaffCaretIcon completes the picture.

@@ -6,6 +6,7 @@
  * under "RecipientsChanged" and closes the modal, while Cancel only closes it. Each section pairs
  * an expanded flag with a caret icon name that is announced again whenever the flag changes.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,72 +28,72 @@
 
         public bool MemberIsExpanded
         {
-            get => _memberIsExpanded;
+            get => _memberSection.IsExpanded;
             // The callback raises MemberCaretIcon because that property is computed from this flag
             // and has no setter of its own to notify the view.
-            set => SetProperty(ref _memberIsExpanded, value, () =>
+            set => SetProperty(ref _memberSection.IsExpanded, value, () =>
             {
                 RaisePropertyChanged(() => MemberCaretIcon);
             });
         }
 
-        public string MemberCaretIcon => MemberIsExpanded ? "fas-caret-up" : "fas-caret-down";
+        public string MemberCaretIcon => _memberSection.CaretIcon;
 
         /// <summary>
         /// Computed from Count and not raised when the collection changes, so InitializeAsync
         /// raises it explicitly after filling the list.
         /// </summary>
-        public bool HasMembers => Members.Count > 0;
+        public bool HasMembers => _memberSection.HasRecipients;
 
         public ObservableRangeCollection<MessageToUserDto> Members
         {
-            get => _members;
-            set => SetProperty(ref _members, value);
+            get => _memberSection.Recipients;
+            set => SetProperty(ref _memberSection.Recipients, value);
         }
 
-        private ObservableRangeCollection<MessageToUserDto> _members = new ObservableRangeCollection<MessageToUserDto>();
+        private readonly RecipientSection<MessageToUserDto> _memberSection = new RecipientSection<MessageToUserDto>();
 
         public bool CarerIsExpanded
         {
-            get => _carerIsExpanded;
-            set => SetProperty(ref _carerIsExpanded, value, () =>
+            get => _carerSection.IsExpanded;
+            set => SetProperty(ref _carerSection.IsExpanded, value, () =>
             {
                 RaisePropertyChanged(() => CarerCaretIcon);
             });
         }
 
-        public string CarerCaretIcon => CarerIsExpanded ? "fas-caret-up" : "fas-caret-down";
+        public string CarerCaretIcon => _carerSection.CaretIcon;
 
-        public bool HasCarers => Carers.Count > 0;
+        public bool HasCarers => _carerSection.HasRecipients;
 
         public ObservableRangeCollection<MessageToCarersDto> Carers
         {
-            get => _carers;
-            set => SetProperty(ref _carers, value);
+            get => _carerSection.Recipients;
+            set => SetProperty(ref _carerSection.Recipients, value);
         }
 
-        private ObservableRangeCollection<MessageToCarersDto> _carers = new ObservableRangeCollection<MessageToCarersDto>();
+        private readonly RecipientSection<MessageToCarersDto> _carerSection = new RecipientSection<MessageToCarersDto>();
 
         public bool StaffIsExpanded
         {
-            get => _staffIsExpanded;
-            set => SetProperty(ref _staffIsExpanded, value, () =>
+            get => _staffSection.IsExpanded;
+            set => SetProperty(ref _staffSection.IsExpanded, value, () =>
             {
                 RaisePropertyChanged(() => StaffCaretIcon);
             });
         }
 
-        public string StaffCaretIcon => StaffIsExpanded ? "fas-caret-up" : "fas-caret-down";
+        public string StaffCaretIcon => _staffSection.CaretIcon;
 
-        public bool HasStaff => Staff.Count > 0;
+        public bool HasStaff => _staffSection.HasRecipients;
 
         public ObservableRangeCollection<MessageToUserDto> Staff
         {
-            get => _staff;
-            set => SetProperty(ref _staff, value);
+            get => _staffSection.Recipients;
+            set => SetProperty(ref _staffSection.Recipients, value);
         }
 
-        private ObservableRangeCollection<MessageToUserDto> _staff = new ObservableRangeCollection<MessageToUserDto>();
+        private readonly RecipientSection<MessageToUserDto> _staffSection = new RecipientSection<MessageToUserDto>();
 
         public override Task InitializeAsync(object navigationData)
         {
@@ -100,11 +101,9 @@
             {
                 // A navigation argument of any other type throws InvalidCastException here.
                 _userMessageRecipientModel = ObjectCopy.Copy((UserMessageRecipientModel)navigationData);
-                // AddRange adds the items to whatever the collection already holds and raises one
-                // change notification for the whole range.
-                Members.AddRange(_userMessageRecipientModel.MemberRecipients, NotifyCollectionChangedAction.Add);
-                Carers.AddRange(_userMessageRecipientModel.CarerRecipients, NotifyCollectionChangedAction.Add);
-                Staff.AddRange(_userMessageRecipientModel.StaffRecipients, NotifyCollectionChangedAction.Add);
+                _memberSection.Add(_userMessageRecipientModel.MemberRecipients);
+                _carerSection.Add(_userMessageRecipientModel.CarerRecipients);
+                _staffSection.Add(_userMessageRecipientModel.StaffRecipients);
 
                 // The collection references did not change, but the Has* flags depend on Count, so
                 // all six are re-announced once the lists are filled.
@@ -136,13 +135,31 @@
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
 
-        private bool _memberIsExpanded;
-        private bool _carerIsExpanded;
-        private bool _staffIsExpanded;
-
         /// <summary>
         /// Assigned only in InitializeAsync, so a save before initialization would send null.
         /// </summary>
         private UserMessageRecipientModel _userMessageRecipientModel;
+
+        /// <summary>
+        /// State and display rules of one collapsible section. IsExpanded and Recipients are
+        /// fields because the view model's setters pass them by ref to SetProperty.
+        /// </summary>
+        private class RecipientSection<TRecipient>
+        {
+            public bool IsExpanded;
+
+            public ObservableRangeCollection<TRecipient> Recipients = new ObservableRangeCollection<TRecipient>();
+
+            public string CaretIcon => IsExpanded ? "fas-caret-up" : "fas-caret-down";
+
+            public bool HasRecipients => Recipients.Count > 0;
+
+            public void Add(IEnumerable<TRecipient> recipients)
+            {
+                // AddRange adds the items to whatever the collection already holds and raises one
+                // change notification for the whole range.
+                Recipients.AddRange(recipients, NotifyCollectionChangedAction.Add);
+            }
+        }
     }
 }
